When a map form is submitted with bad custom target URLs, the administrator sees only the first problem, and the alert does not say which server it belongs to. With several connections in the grid, fixing them means submitting again and again and guessing at the row each time. One submit should report every rejected target URL, with the address of each server concerned, and put the cursor in the first rejected URL box. Servers that share a problem should be listed together. The Test button's message should name its server too. Nothing may be saved while any URL is rejected.

ValidateCustomPath walks the grid and, for a row it has to check, passes the row's server ID text and typed URL straight to ValidateUrlServer. That method reports a problem by throwing ReplicatorException. Nothing around the call catches it, so the first rejected row ends the loop and the exception goes up to btnSubmit_Click, whose summary says it is shown as an alert and keeps the page open.

That gives two gaps. The rows after the first bad one are never looked at, so their problems only surface on a later submit. The text that arrives is also only the exception's message, and nothing at the call adds which server the row stands for. In a grid where every row has the same kind of URL box, a message that a URL is blank does not help much in finding the box.

The Test command has the second gap as well. It ends with mbConfirm.alert(webResult), and webResult is a success text, a blank-URL text, a not-found text or an exception message. The user has just clicked one row, so the confusion is smaller, but after testing a few rows in turn the alerts all look alike. Since the server object is already at hand there, naming it costs one call.

I want the collecting to live in ValidateCustomPath and not in ValidateUrlServer. The latter checks one URL for one server, and throwing is a sensible way for it to report. If it appended to a shared list instead, each of its failure paths would have to change and its contract would become harder to read. Catching at the call leaves the single check alone. Only its summary needs a correction, because it says btnSubmit_Click is what shows the exception, and now ValidateCustomPath gathers it first.

I catch ReplicatorException only. That is the type the summary promises for a rejected URL and the one the submit handler turns into an alert. Anything else, such as a FormatException from a server ID that is not numeric, is a fault in the page and not a user's mistake. It should keep escaping as it does now, without being mixed into a list of URLs to correct.

For the label I use the server's Address, which the page already treats as a string when it strips the host from a URL on saving. I look the server up again from txtId inside the catch, in the same way the Test handler does, instead of widening the exception or the signature of ValidateUrlServer. If that lookup itself raises a ReplicatorException, it leaves the loop and still reaches the submit handler, so the save is stopped in that case too.

Simply joining one labelled message per row would work, but it reads badly. The blank-URL problem produces the same sentence for every row it hits, so five blank rows would give five copies of it in one alert box. Grouping by message text keeps it short: the servers come first, separated by commas, then the message once. A dictionary holds the addresses for each message, and a separate list keeps the messages in the order the grid first meets them, because I do not want the text to depend on how a dictionary happens to enumerate.

I separate the groups with a semicolon and not with a line break. How generateAlert and the message box put text into their script still has to be checked, and a raw newline inside a script string could break it. Plain punctuation avoids the question, at the price of a slightly denser line.

Take three ticked rows for servers SRV1, SRV2 and SRV3, where the first and third boxes are blank and the second holds a path that is rejected as missing. Say the two texts read "URL is blank" and "Site not found"; the real wording comes from the resources. Under the present lines the first submit shows "URL is blank" and stops. After that row is fixed, the next one shows "Site not found", and a third shows "URL is blank" again. Under the new lines the first submit shows "SRV1, SRV3: URL is blank; SRV2: Site not found", and the cursor goes to the box of SRV1.

With a single bad row, say SRV2 alone, the alert changes from "Site not found" to "SRV2: Site not found". That is a visible difference even in the simplest case, and a wanted one. The Test command on the same row gives the same shape, because both go through one small formatting method, and its success text gets the prefix as well. With no bad rows the message list stays empty, nothing is thrown, and the submit goes on as before.

The order of validation and saving matters most here. Since the exceptions are now caught inside the loop, a careless version could swallow them and let savePage run. The throw after the loop prevents that: if the message list has any entry, the method raises one ReplicatorException with the whole report. It sits outside the block that depends on the group's settings, which is harmless, because the list can only be filled inside it.

Focusing the first rejected box is a small addition that fits the purpose, since the alert names servers and the cursor then shows where to begin. I remember the TextBox when the first exception is caught and call Focus just before throwing. It cannot be null there, because every path that adds a message and stays in the loop also sets it. The submit handler runs before rendering, so the request for focus is still in time.

One cost is that a submit with bad rows now checks all ticked rows and not just those up to the first failure, so it can take longer when the lookups are slow. A valid form already pays that price, since every ticked row has to pass before anything is saved, so the worst case for the number of rows checked does not grow.

A test should pin down the three-row case above, including the order of the groups and the commas within one. It should also check that a single failure carries its address, that savePage is not reached while anything is rejected, that a valid form raises nothing, and that an exception of another type still escapes at once. For the Test command, one success and one blank URL are enough to show the prefix. The file's own comments need to follow as well: the overview at the top, the Test handler's summary and the submit handler's summary should describe the combined report and the server prefix.

@@ -3,7 +3,8 @@
  * events, a target connection per server, column matching and a default classification. On the
  * first request loadPage copies the map's values into the controls and binds the grid to the
  * replication group's members, while gvConnections_DataBindings fills each row from the map's
- * entry for that server. Submitting runs ValidateCustomPath; savePage then compares each control
+ * entry for that server. Submitting runs ValidateCustomPath, which reports all rejected target
+ * URLs in one message that names their servers; savePage then compares each control
  * with the map, writes only the values that differ, and persists through UpdateWithoutEvent and
  * SystemUpdate before redirecting to PostDestinationUrl. The Test row command checks one target
  * URL without saving. toggleControls inverts the enabled state of the settings that inheriting
@@ -21,6 +22,7 @@
 using Lorvevex.Replicator.ReplicationMaps;
 using Lorvevex.Replicator.WebUICommon;
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace Lorvevex.Replicator.CentralAdmin
@@ -211,9 +213,10 @@
 
         /// <summary>
         /// Checks one custom target URL against its server and reports problems by throwing
-        /// ReplicatorException, which btnSubmit_Click shows as an alert. Nothing is checked when
-        /// the server is not part of the map or the map is a web application map; a blank or
-        /// whitespace-only URL is rejected, and an inaccessible server skips the lookup.
+        /// ReplicatorException, which ValidateCustomPath collects for all rows and labels with the
+        /// server address. Nothing is checked when the server is not part of the map or the map is
+        /// a web application map; a blank or whitespace-only URL is rejected, and an inaccessible
+        /// server skips the lookup.
         /// </summary>
         private void ValidateUrlServer(string txtidService, string relativeUrl)
         {
@@ -299,8 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts one server address, or a list of them, in front of a message about target URLs, so
+        /// the user can tell which grid rows the message is about.
+        /// </summary>
+        private string labelTargetMessage(string addresses, string message)
+        {
+            return string.Format("{0}: {1}", addresses, message);
+        }
+
+        /// <summary>
+        /// Checks the custom target URL of every ticked row and throws a single
+        /// ReplicatorException that covers all rejected rows; servers rejected with the same
+        /// message are listed together in front of it. The first rejected URL box gets the focus.
+        /// </summary>
         private void ValidateCustomPath()
         {
+            // The list keeps the messages in the order the grid first meets them; the dictionary
+            // holds the addresses of the servers each message applies to.
+            List<string> messages = new List<string>();
+            Dictionary<string, List<string>> addressesByMessage = new Dictionary<string, List<string>>();
+            TextBox txtFirstRejected = null;
+
             IReplicationGroup conn = Map.Family.ReplicationGroup;
             // Rows are validated only when the replication group allows custom binding and runs in
             // Direct mode. Otherwise custom paths are saved without any check.
@@ -315,9 +338,44 @@
                         TextBox txtId = (TextBox)row.FindControl("txtId");
                         TextBox txtRelativeUrl = (TextBox)row.FindControl("txtRelativeUrl");
 
-                        ValidateUrlServer(txtId.Text, txtRelativeUrl.Text);
-                    }
-                }
+                        try
+                        {
+                            ValidateUrlServer(txtId.Text, txtRelativeUrl.Text);
+                        }
+                        catch (ReplicatorException ex)
+                        {
+                            // The problem is only recorded here, so the remaining rows are still
+                            // checked; the throw after the loop stops the save.
+                            Server server = PublishServer.Servers[Convert.ToInt32(txtId.Text)];
+
+                            if (!addressesByMessage.ContainsKey(ex.Message))
+                            {
+                                messages.Add(ex.Message);
+                                addressesByMessage.Add(ex.Message, new List<string>());
+                            }
+                            addressesByMessage[ex.Message].Add(server.Address);
+
+                            if (txtFirstRejected == null)
+                            {
+                                txtFirstRejected = txtRelativeUrl;
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                txtFirstRejected.Focus();
+
+                List<string> report = new List<string>();
+                foreach (string message in messages)
+                {
+                    string addresses = string.Join(", ", addressesByMessage[message].ToArray());
+                    report.Add(labelTargetMessage(addresses, message));
+                }
+
+                throw new ReplicatorException(string.Join("; ", report.ToArray()));
             }
         }
 
@@ -551,7 +609,8 @@
         /// <summary>
         /// Test button handler: checks the row's URL without saving and shows the outcome through
         /// mbConfirm. The message starts as the success text and is replaced by the blank-URL text,
-        /// the not-found text or the exception message.
+        /// the not-found text or the exception message; the address of the tested server is put in
+        /// front of whichever text is shown.
         /// </summary>
         protected void gvConnections_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -621,7 +680,7 @@
                 else
                     webResult = GetString("TARGET_REPLICATOR_URL_IS_BLANK");
 
-                mbConfirm.alert(webResult);
+                mbConfirm.alert(labelTargetMessage(server.Address, webResult));
             }
         }
 
@@ -774,8 +833,9 @@
         #endregion RADIO BUTTONS
 
         /// <summary>
-        /// Validation runs before savePage, so an invalid custom URL aborts before anything is
-        /// written; a ReplicatorException from either step is shown as an alert and keeps the page
+        /// Validation covers all rows before savePage runs, so any invalid custom URL aborts before
+        /// anything is written, and one alert names every server whose URL was rejected; a
+        /// ReplicatorException from either step is shown as an alert and keeps the page
         /// open, and only a successful save redirects.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
